In the view settings constructor, every int or double setting that has a minimum and a maximum spells out the Advanced access level and the access level storage again. The three values that differ, default, lower bound and upper bound, get lost among identical lines. A new ranged setting also means copying the whole pattern and trusting that nothing was missed.

State the level and storage once per value type for these settings, so each one reads as its name and its numbers. Names, defaults, bounds, access level, storage and creation order must stay exactly as they are, and callers must notice nothing.

The constructor builds twelve settings events that share one shape: a name, a default, a minimum, a maximum, then UiConfigurationEventGroup.SettingAccessLevels.Advanced and AccessLevelStorage. Five hold an int and seven hold a double. In every one the last two arguments are the same, and most of the twelve run to five lines each. Only the name and three numbers carry information, and they sit in the middle of text that never varies.

This costs something when the code is read or extended. InnerCross, MiddleCross and OuterCross make the point well: they differ only in name and in a default of 30, 60 or 90, yet they fill fifteen lines of code plus the blanks between them. Someone comparing the three has to skip the same two closing lines each time. Someone adding a fourth ranged setting copies a block, and a wrong level or storage in that copy would be easy to overlook in review.

What I want is one place per value type that knows the level and the storage, with each setting reduced to a single call. I write two small functions, CreateBoundedInt and CreateBoundedDouble. Each takes the name, the default, the minimum and the maximum in the order the present calls already use, and passes them on with the Advanced level and the storage. The twelve assignments then differ only where the settings differ.

I make them local functions at the top of the constructor and not private static methods of the class. AccessLevelStorage is a static that matters at construction time: GlobalConfigurator assigns it and then creates the group. A class-level method could later be called from somewhere else, when the static might hold another storage. Inside the constructor that cannot happen, and the constructor remains the place where the static is read. The file already writes literals such as 10_000 and 3_500, so its language version also covers local functions.

A single generic function looks tempting, but I decide against it. The event type may well put a constraint on its type argument, and I would have to repeat that constraint correctly. There is a subtler trap too. The double settings are written with integer literals, so a call with 62, 0 and 300 would infer int unless the type argument were spelled out. Two functions with explicit parameter types avoid both questions, and twelve callers are enough to justify the pair.

For the same reason the two do not share a name. C# does not allow local functions in one scope to be overloaded. Even as class methods, overloads would resolve a call with three integer literals to the int version, and assigning that result to a double property would not compile. Having the value type in the name settles it at the call and tells the reader which kind of event comes back.

LineExtensionSpeed shows the double path. Today the constructor of SettingsDataEvent<double> receives "LineExtensionSpeed", 62, 0 and 300, and the integer literals become 62.0, 0.0 and 300.0 on the way in. Afterwards the same literals convert at the call to CreateBoundedDouble, whose parameters are double, and the event receives 62.0, 0.0 and 300.0 with the same level and storage. The comment above it, about literals converting implicitly, stays true; the conversion merely happens one call earlier.

AutoCameraRange shows the int path. It is built now with a default of 100 and bounds of 0 and 100, and the new call hands over 100, 0 and 100 in that order. The auto zoom logic divides this value by 100.0 to get its scale factor, so an untouched default still gives 1.0. Nothing about the property changes either: it stays a SettingsDataEvent<int> under the same name, so code that reads or subscribes to it compiles as before.

The one real hazard is argument order, because three neighbouring parameters have the same type and the compiler will not catch a swap. Some settings would even hide one. ProjectCameraCapsInScreen has a default of 10 and a minimum of 10, so exchanging those two changes nothing there, and AutoCameraRange has a default equal to its maximum. SingleLineWidthPercent, with 40, 10 and 50, and LineExtensionTime, with 300, 30 and 600, have three distinct values and are the ones to check closely.

Not every settings event belongs in this. Those whose value is an enum or a bool have no minimum or maximum, so they do not fit the four parameters, and bending the functions to accept them would bring the noise back in another form. CaptureDistanceToleranceDisplayUnit takes a list of allowed units and is a different case again. They stay written out in full.

HistoryTrailMinutes is the borderline case, since it does have bounds but holds a uint. A third function for a single caller would add more lines than it saves, so I leave it in place. Because a reader may wonder why one ranged setting is built differently, the comment above the two functions says so by name. If a second uint setting ever appears, that is the moment to reconsider.

Creation order matters to me even if it probably has no effect. Each assignment stays where it is, so AutoCameraRange is still built after CameraRange, and the three crosses still follow one another from inner to outer. The storage is read afresh for each event, exactly as the repeated argument does now, so I do not copy it into a variable first. The event names stay literal strings at each call, which keeps them searchable; that is useful because settings are registered with a storage and saved data may depend on them.

The existing comments need little attention. Those giving a default and a range, such as 60 within 0 to 300 for SecondsBeforeFirstImage or 30 within 2 to 90 for InterceptionAngleFromLine, remain correct and now sit directly above a line with the same numbers. I keep them, since the call does not say which number plays which role. The new comment only has to explain why the functions exist, why they are local and why there are two.

A test worth having would assign a storage, build the group and check the default of each of the twelve events, together with the fact that a value just outside each bound is treated as it is today. How the event type reacts to an out-of-range value is its own business and has to be checked there, so the test should compare behaviour and not assume rejection or clamping. LineExtensionTime at 30 and 600, and SingleLineWidthPercent at 10 and 50, are good boundary inputs, because a mistaken order of arguments shows up in them at once.

@@ -96,13 +96,35 @@
         /// </summary>
         public TerralensViewsEventGroup()
         {
+            // Int and double settings with a minimum and a maximum are built by the two functions
+            // below, so the Advanced level and the storage are stated once for each value type. They
+            // are local so that AccessLevelStorage is still read by the constructor alone.
+            // HistoryTrailMinutes is the only uint setting and is built in place.
+            SettingsDataEvent<int> CreateBoundedInt(string name, int defaultValue, int minimum, int maximum)
+            {
+                return new SettingsDataEvent<int>(name,
+                                                  defaultValue,
+                                                  minimum, maximum,
+                                                  UiConfigurationEventGroup.SettingAccessLevels.Advanced,
+                                                  AccessLevelStorage);
+            }
+
+            // Named apart from the int version because local functions cannot be overloaded. Integer
+            // literals passed here convert implicitly to double.
+            SettingsDataEvent<double> CreateBoundedDouble(string name, double defaultValue, double minimum, double maximum)
+            {
+                return new SettingsDataEvent<double>(name,
+                                                     defaultValue,
+                                                     minimum, maximum,
+                                                     UiConfigurationEventGroup.SettingAccessLevels.Advanced,
+                                                     AccessLevelStorage);
+            }
+
             //Stores the zoom mode to be used if not in Auto Zoom mode
             CameraRange = new DataEvent<int>("CameraRange", 0);
 
             // This will define the REAL value of the angle between the camera direction vector and the Z axis
-            AutoCameraRange = new SettingsDataEvent<int>("AutoCameraRange", 100, 0, 100,
-                                                         UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                         AccessLevelStorage);
+            AutoCameraRange = CreateBoundedInt("AutoCameraRange", 100, 0, 100);
 
             //Outter range value of the the angle between the camera direction vector and the Z axis
             AutoCameraMaxRange = new DataEvent<int>("AutoCameraMaxRange", 10_000);
@@ -117,10 +139,7 @@
             ProjectCameraDefaultRange = new DataEvent<int>("ProjectCameraDefaultRange", 1_500, 10, int.MaxValue);
 
             // Caps in screen
-            ProjectCameraCapsInScreen = new SettingsDataEvent<int>("ProjectCameraCapsInScreen",
-                                                                   10, 10, 100,
-                                                                   UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                                   AccessLevelStorage);
+            ProjectCameraCapsInScreen = CreateBoundedInt("ProjectCameraCapsInScreen", 10, 10, 100);
             // History trail
             HistoryTrailVisibility = new DataEvent<bool>("HistoryTrailVisibility", false);
 
@@ -132,10 +151,7 @@
                                                               AccessLevelStorage);
 
             // The type of turn
-            StdTurnRateSeconds = new SettingsDataEvent<int>("StdTurnRateSeconds", 120,
-                                                            40, 300,
-                                                            UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                            AccessLevelStorage);
+            StdTurnRateSeconds = CreateBoundedInt("StdTurnRateSeconds", 120, 40, 300);
 
             //Lines extension
             LineExtensionUnits = new SettingsDataEvent<LineExtensionBy>("LineExtensionUnits",
@@ -152,18 +168,10 @@
 
             // The integer literals 62, 0 and 300 convert implicitly to double, giving a default of
             // 62 within 0 to 300.
-            LineExtensionSpeed = new SettingsDataEvent<double>("LineExtensionSpeed",
-                                                               62,
-                                                               0, 300,
-                                                               UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                               AccessLevelStorage);
+            LineExtensionSpeed = CreateBoundedDouble("LineExtensionSpeed", 62, 0, 300);
 
             // Defaults to 300 within 30 to 600.
-            LineExtensionTime = new SettingsDataEvent<double>("LineExtensionTime",
-                                                              300,
-                                                              30, 600,
-                                                              UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                              AccessLevelStorage);
+            LineExtensionTime = CreateBoundedDouble("LineExtensionTime", 300, 30, 600);
 
             // The length unit is a separate setting, so changing it does not rescale the stored
             // LineExtensionLength number.
@@ -173,11 +181,7 @@
                                                                            AccessLevelStorage);
 
             // Defaults to 5500 within 0 to 6000.
-            LineExtensionLength = new SettingsDataEvent<double>("LineExtensionLength",
-                                                                5500,
-                                                                0, 6000,
-                                                                UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                                AccessLevelStorage);
+            LineExtensionLength = CreateBoundedDouble("LineExtensionLength", 5500, 0, 6000);
 
             // The enum is qualified with EventGroups. because inside this class the simple name
             // CrossesUnits resolves to the property of that name. Its type is SettingsDataEvent,
@@ -190,23 +194,9 @@
             // Inner, middle and outer all use 0 to 300 and the unit chosen above. Their defaults
             // of 30, 60 and 90 rise outward, but each bound is independent, so nothing here stops
             // the inner value from exceeding the outer one.
-            InnerCross = new SettingsDataEvent<double>("InnerCross",
-                                                       30,
-                                                       0, 300,
-                                                       UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                       AccessLevelStorage);
-
-            MiddleCross = new SettingsDataEvent<double>("MiddleCross",
-                                                        60,
-                                                        0, 300,
-                                                        UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                        AccessLevelStorage);
-
-            OuterCross = new SettingsDataEvent<double>("OuterCross",
-                                                       90,
-                                                       0, 300,
-                                                       UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                       AccessLevelStorage);
+            InnerCross = CreateBoundedDouble("InnerCross", 30, 0, 300);
+            MiddleCross = CreateBoundedDouble("MiddleCross", 60, 0, 300);
+            OuterCross = CreateBoundedDouble("OuterCross", 90, 0, 300);
 
             // Where the user has to define the capture tolerance distance.
             //  To avoid any type of confusion when reading the configurations.xml file, let's define
@@ -219,25 +209,13 @@
                                                                                        AccessLevelStorage);
 
             // Defaults to 30 within 2 to 90, as a double.
-            InterceptionAngleFromLine = new SettingsDataEvent<double>("InterceptionAngleFromLine",
-                                                                       30,
-                                                                       2, 90,
-                                                                       UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                                       AccessLevelStorage);
+            InterceptionAngleFromLine = CreateBoundedDouble("InterceptionAngleFromLine", 30, 2, 90);
 
             // Defaults to 60 within 0 to 300, so a value of zero is accepted.
-            SecondsBeforeFirstImage = new SettingsDataEvent<int>("SecondsBeforeFirstImage",
-                                                                 60,
-                                                                 0, 300,
-                                                                 UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                                 AccessLevelStorage);
+            SecondsBeforeFirstImage = CreateBoundedInt("SecondsBeforeFirstImage", 60, 0, 300);
 
             // Defaults to 40 within 10 to 50.
-            SingleLineWidthPercent = new SettingsDataEvent<int>("SingleLineWidthPercent",
-                                                                40,
-                                                                10, 50,
-                                                                UiConfigurationEventGroup.SettingAccessLevels.Advanced,
-                                                                AccessLevelStorage);
+            SingleLineWidthPercent = CreateBoundedInt("SingleLineWidthPercent", 40, 10, 50);
 
             // The only boolean setting in this group; it defaults to true.
             SingleLineDynamicMustache = new SettingsDataEvent<bool>("SingleLineDynamicMustache",
